The Enter key handling in the command palette buries the choice of run mode in a nested conditional inside the key switch, so the precedence between Ctrl and Shift is hard to see. Make that choice readable on its own and state the precedence, without changing which mode any key combination gives.

The `Key.Enter` case does two jobs at once. It accepts the selection, and in the argument to `_vm.Accept` it also works out the run mode through two chained conditional operators spread over five lines. Its neighbours, such as `Move(-8)` and `_vm.Cancel()`, are single calls, so this case is the one that breaks the rhythm of the switch. The comment above it says Ctrl+Enter and Shift+Enter run the selection in another mode, but not what happens when both are held; a reader has to get that from the nesting. The mode matters beyond this window, because the main view model passes `window.Mode` to the picked item's `Run`.

I want the mapping from modifiers to mode in a small private static method with plain early returns, leaving the case as one `Accept` call. The method takes the `ModifierKeys` value as a parameter instead of reading `Keyboard.Modifiers` itself, so it depends only on its input. A local variable inside the case would shorten the call but keep the decision in the switch. A switch on exact modifier values would be wrong: the present checks use `HasFlag`, so Ctrl+Alt counts as Ctrl, and an exact match would lose that.

The order of the checks has to stay as it is. With Ctrl+Shift held, the present expression tests Control first and gives `PaletteRunMode.Variant`; the new method also returns on Control first and gives `Variant`. With only Shift held, both forms fall past the Control check and give `PaletteRunMode.Execute`. With nothing held, or only Alt, both give `PaletteRunMode.Default`. The one mechanical difference is that `Keyboard.Modifiers` is now read once, where the present lines read it a second time if Control is not down. Within a single key event I expect no visible effect from that.

The comment about the modifiers moves with the logic and gains the sentence on precedence, since that is the part the nesting hides. No caller needs to change, as the new method is private and `Accept` receives the same values. A test should pin down four inputs: none, Shift, Control, and Control with Shift, the last being the one a later reordering would break. Because the method is private, such a test would have to go through the window or wait until the method is made more visible, which I would not do just for this.

@@ -79,12 +79,7 @@
                 Move(-8);
                 break;
             case Key.Enter:
-                // Ctrl+Enter/Shift+Enter run the selection in another mode - see PaletteRunMode.
-                _vm.Accept(Keyboard.Modifiers.HasFlag(ModifierKeys.Control)
-                    ? PaletteRunMode.Variant
-                    : Keyboard.Modifiers.HasFlag(ModifierKeys.Shift)
-                        ? PaletteRunMode.Execute
-                        : PaletteRunMode.Default);
+                _vm.Accept(RunModeFor(Keyboard.Modifiers));
                 break;
             case Key.Escape:
                 _vm.Cancel();
@@ -94,6 +89,17 @@
                 return;
         }
         e.Handled = true;
+    }
+
+    /// <summary>
+    /// Ctrl+Enter/Shift+Enter run the selection in another mode - see <see cref="PaletteRunMode"/>.
+    /// Ctrl wins when both are held.
+    /// </summary>
+    private static PaletteRunMode RunModeFor(ModifierKeys modifiers)
+    {
+        if (modifiers.HasFlag(ModifierKeys.Control)) return PaletteRunMode.Variant;
+        if (modifiers.HasFlag(ModifierKeys.Shift)) return PaletteRunMode.Execute;
+        return PaletteRunMode.Default;
     }
 
     /// <summary>
